The defeat window after an infinite-wave run always offers both Facebook and Twitter sharing, and both pay the same fixed ten stars. Designers cannot weight one network over the other, share without a reward, or withdraw one network, without changing code. Let each network be switched on or off and given its own star award from the Unity inspector. An award of zero or less should keep the share but pay nothing and show no award text. With both networks off, the share block should not appear. Windows left at the defaults must behave as today.

The defeat window shows the share block after an infinite-wave run and writes the same award text into `facebookAward` and `twitterAward`. Both texts come from `socialAward`, a private constant of 10, and `AddSocialAward` adds that same constant to the profile stars and to `awardCount`. The window already treats the networks as two things, with two labels, two buttons and two callbacks, but it has one number for both and no way to leave either out.

The cause is simply where the number lives. A private `const` never reaches the inspector, so any balance decision about sharing means a code change, and a decision about only one network cannot be expressed at all. `shareBlock.SetActive(true)` is equally fixed: in this branch the block always appears, whole.

I want four public fields beside the other inspector fields: an on/off flag and a star award for each network. The flags default to true and the awards to 10. The class is already wired through public fields such as `lowDarkSprite`, so this is the configuration style it uses. A prefab saved before these fields exist should pick up the initialisers, because Unity keeps the initial value for a field the serialized data lacks. That is worth confirming once on the real window prefab.

Making `socialAward` a single public integer would be smaller, but it would only move the number and still tie the networks together. Using an award of zero to mean "switched off" would save two fields, but it would merge two different wishes: offering a share with no payment is reasonable in itself. So I keep the flag and the award separate, and zero means only that nothing is paid.

The setup for a network is identical apart from its button, label, flag and award, so one helper, `SetUpShareOffer`, takes those four. If the network is off, it hides the button and the label. If the network is on with a positive award, it writes the text in the same format as now. If the network is on but pays nothing, it leaves the button and hides only the label, since "+ © 0" would advertise an empty reward.

The helper only ever hides things; it never calls `SetActive(true)` on a button or label. A successful post hides that network's button, and if `Init` ran a second time on the same window object, a helper that switched buttons on would bring the spent one back and allow a second award. Hiding only also means that at the defaults no button or label has its active state touched. The label is hidden separately from the button because I do not want to assume it is a child of that button in the prefab.

The share block itself becomes active when at least one flag is set. With both off, an empty frame would otherwise probably remain on screen. With either on, it appears as it does now. I do not rearrange the block when only one network remains; the position of the remaining button is a layout matter for the prefab, and moving it in code would be guesswork.

`AddSocialAward` needs to know which award it pays, so it takes the amount as a parameter, and each callback passes its own network's field. It returns early for zero or less. The early return matters mostly for negative values: a mistyped -5 in the inspector would otherwise take five stars away from a player for sharing. The buttons are still hidden after a successful post whatever the amount, so an unpaid share also happens once per window.

Take a run that earns 4 stars for waves. Today the Facebook label reads "+ © 10", a successful Facebook post moves the total label from "© 4" to "© 14", and a Twitter post then moves it to "© 24". With the default fields the new code gives exactly the same texts and totals. With Facebook at 15 and Twitter at 5, the labels read "+ © 15" and "+ © 5", and the total goes from 4 to 19 and then to 24, with the profile stars rising by the same 15 and 5.

Now take the same run with Facebook at 0 and Twitter switched off. Today neither can be expressed, and both offers show ten stars. Under the new code the share block is visible, the Facebook button stays without its award text, and the Twitter button and label are hidden. A successful Facebook post hides its button while the total stays at "© 4" and the profile stars do not move. The example in the comment inside `AddSocialAward`, 4 waves plus a 10-star share giving 14, still holds for a ten-star award, so it can stand.

For callers nothing moves. The level manager opens the window and calls `Init()` with no arguments, and that signature stays. The constant is private, so nothing outside the class can depend on it. The header comment describes the sharing offer as unconditional and each share as paying an award, so it has to be brought into line. One neighbouring matter I leave alone is that `AddSocialAward` changes the profile stars without saving them itself; whether a later save always picks them up needs checking, but that is a question about persistence, not about tuning the offer.

Tests should pin the default case first: both offers present, both texts "+ © 10", and totals of 14 and 24 from a starting 4. After that, unequal awards should be checked by posting in each order, to catch a callback passing the wrong field. The remaining cases are an award of zero, a negative award, one network off, and both off with the share block inactive. A second `Init` after a successful post should leave the used button hidden.

@@ -1,19 +1,34 @@
 /*
  * Sizes the dark strips to the screen, then fills in the defeat window. In infinite-wave mode it
  * works out the waves survived past the mission and adds that many stars. It also logs the result,
- * updates the score and best-score display, saves, and offers Facebook and Twitter sharing. Each
- * successful share adds a further award. Otherwise it lists the prizes for the level's complexity
- * and hides sharing. The button handlers either restart the level, leave to the menu or map, or
- * open the shop or highscore windows.
+ * updates the score and best-score display, saves, and offers sharing on whichever of Facebook and
+ * Twitter is switched on. Each successful share adds that network's own award, if it has one.
+ * Otherwise it lists the prizes for the level's complexity and hides sharing. The button handlers
+ * either restart the level, leave to the menu or map, or open the shop or highscore windows.
  */
 using System.Collections.Generic;
 
 internal class GameOverWindow : MainWindowScript
 {
     /// <summary>
-    /// Added both to the profile stars and to awardCount after each successful post.
-    /// </summary>
-    private const int socialAward = 10;
+    /// Whether sharing on Facebook is offered after an infinite-wave run.
+    /// </summary>
+    public bool facebookShareEnabled = true;
+
+    /// <summary>
+    /// Stars for a successful Facebook post. Zero or less keeps the share but pays and shows nothing.
+    /// </summary>
+    public int facebookShareAward = 10;
+
+    /// <summary>
+    /// Whether sharing on Twitter is offered after an infinite-wave run.
+    /// </summary>
+    public bool twitterShareEnabled = true;
+
+    /// <summary>
+    /// Stars for a successful Twitter post. Zero or less keeps the share but pays and shows nothing.
+    /// </summary>
+    public int twitterShareAward = 10;
 
     public tk2dTiledSprite lowDarkSprite;
     public tk2dTiledSprite upDarkSprite;
@@ -69,9 +84,10 @@
             // as the level number.
             FBWrapper.Instance.CheckAndUpdateScore((int)ProfileService.instance.currentLevelData.levelType + 1, (int)ProfileService.instance.currentLevelData.levelType, awardCount);
             bestScoreItem.Init(ProfileService.instance.currentLevelData.levelType, awardCount);
-            shareBlock.SetActive(true);
-            facebookAward.text = "+ " + '©' + " " + socialAward.ToString();
-            twitterAward.text = "+ " + '©' + " " + socialAward.ToString();
+            // With both networks switched off there is nothing to show in the block.
+            shareBlock.SetActive(facebookShareEnabled || twitterShareEnabled);
+            SetUpShareOffer(facebookButton, facebookAward, facebookShareEnabled, facebookShareAward);
+            SetUpShareOffer(twitterButton, twitterAward, twitterShareEnabled, twitterShareAward);
             // Saves the profile after the stars are added in this branch.
             SaveLoader.Save();
         }
@@ -138,7 +154,7 @@
             // attempt can be retried.
             if (res)
             {
-                AddSocialAward();
+                AddSocialAward(facebookShareAward);
                 facebookButton.gameObject.SetActive(false);
             }
         });
@@ -161,7 +177,7 @@
                     if (res)
                     {
                         UnityEngine.Debug.Log("Message successfully posted");
-                        AddSocialAward();
+                        AddSocialAward(twitterShareAward);
                         // Hiding the button allows one Twitter award per window.
                         twitterButton.gameObject.SetActive(false);
                     }
@@ -171,10 +187,42 @@
 
     }
 
-    private void AddSocialAward()
-    {
-        ProfileService.instance.commonData.stars += socialAward;
-        awardCount += socialAward;
+    /// <summary>
+    /// Prepares one network's part of the share block. It only ever hides objects, so a button
+    /// already hidden by a successful post is not brought back.
+    /// </summary>
+    private void SetUpShareOffer(tk2dButton button, tk2dTextMesh label, bool offered, int award)
+    {
+        if (!offered)
+        {
+            button.gameObject.SetActive(false);
+        }
+
+        if (offered && award > 0)
+        {
+            label.text = "+ " + '©' + " " + award.ToString();
+        }
+        else
+        {
+            // The label is hidden on its own, as it need not be a child of the button.
+            label.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Adds the award of the network just posted to, both to the profile stars and to awardCount.
+    /// </summary>
+    private void AddSocialAward(int award)
+    {
+        // A share that pays nothing leaves the stars and the label as they are, and a negative
+        // setting never takes stars away.
+        if (award <= 0)
+        {
+            return;
+        }
+
+        ProfileService.instance.commonData.stars += award;
+        awardCount += award;
         // For example, 4 waves plus a 10-star share gives a label of 14.
         awardLabel.text = '©' + " " + awardCount.ToString();
     }
